Opening My Workout from the flyout does more work than it needs to, and that path runs on every tap. Each visit reads the active cycle from app settings twice and makes several separate cache lookups. If a refresh is flagged while no workout page is cached, the flag is never cleared, so the page built on that visit gets thrown away and rebuilt on the next one. A newly built page can also be rebuilt at once when it fails the cycle check. Each visit should build at most one workout page and reuse it whenever it is still valid.

On every selection of My Workout, `HandleMyWorkoutPage` checks `AppSettings.HasCycles`, reads `AppSettings.ActiveCycle` to test it for null, and then looks at the refresh flag. After that it fetches the page through `GetPage`, casts it, and reads `AppSettings.ActiveCycle` a second time to compare its `Id` with the page's `CurrentWorkout.CycleId`. App settings are probably backed by platform storage. Each read of the active cycle is then a lookup and possibly a deserialisation, so reading it twice per tap is waste. I read it once into a local and use that local for both the null check and the cycle comparison.

The refresh handling has a real flaw. The condition is `ShouldRefreshWorkoutPage && persistedPages.ContainsKey(...)`, so the flag is only cleared when a workout page is already cached. Suppose the flag is set while nothing is cached, for example on the first visit after a cycle was edited. The visit builds page P1 and caches it, but the flag stays true. On the next tap the flag and the cache are both set, so P1 is removed and P2 is built, even though nothing changed between the two taps. I clear the flag whenever it is set and remove any cached page. `Dictionary.Remove` on a missing key just returns false, so no containment check is needed. The page built on the current visit is fresh anyway, so clearing the flag then loses nothing. This is the one effect outside the page cache that changes: the stored flag now becomes false in that case where it used to stay true. The early returns for `IntroPage` and `ChangeCyclePage` still leave it alone.

The second waste is the double build. Today the cycle check runs on whatever `GetPage` returns, and that can be a page `GetPage` has only just built. If that new page does not match, for instance because its view model has no current workout yet, the code removes it and builds another one of the same type from the same settings. That second page can be no better than the first. The check should only judge a page that was cached from an earlier visit. So I first look the page up with `TryGetValue`. If it is there and its workout's cycle equals the active cycle's `Id`, I return it. In every other case I build exactly one page with `CreatePage`, store it under `typeof(MyWorkoutPage)`, and return it.

I invert the comparison from `!=` to `==` on purpose. With the null-conditional chain, a missing view model or workout gives a null `CycleId`. That null never equals the `Id`, so such a page is still treated as stale, just as it is today. The cast to `MyWorkoutPage` now applies only to cached pages. New pages are returned as `Page`, which is what the method returned on its rebuild path anyway.

`GetPage` is shared by Cycle Tools and Settings, and on a cache hit it does two lookups: `ContainsKey`, then the indexer. On a miss it does three. A single `TryGetValue`, plus an `Add` on a miss, gives the same result with fewer hashes. Its behaviour for those items does not change.

I considered replacing `Activator.CreateInstance` in `CreatePage` with typed factories. Reflection costs far less than building a page, though, and the real cost here is building pages that are never needed. So I leave `CreatePage` as it is. The file header still describes the behaviour correctly. The two comments inside the method change with the logic, because the old one talks about "the GetPage call below", which no longer exists.

Some worked cases. Say the flag is set, nothing is cached, and the new page matches the active cycle. Today the first tap builds P1 and leaves the flag true, and the second tap builds P2. After the change, the first tap builds P1 and clears the flag, and the second tap returns P1. Say instead the cached page's workout has `CycleId` 3 and the active cycle's `Id` is 5. Today that costs two settings reads, a `ContainsKey`, an indexer read, a `Remove`, another `ContainsKey`, an `Add`, another indexer read and one build. After the change it costs one settings read, one `TryGetValue`, one build and one store. The returned page is equivalent in both versions.

Tests should pin down several things. Two taps with no settings change return the same page instance. Setting the flag with an empty cache clears it and still lets the next tap reuse the page. A cached page from another cycle is replaced by exactly one new page. `HasCycles` false still gives `IntroPage` and leaves the flag untouched. A null active cycle still gives `ChangeCyclePage`.

@@ -66,38 +66,47 @@
         {
             if (!AppSettings.HasCycles)
                 return new IntroPage();
-            if (AppSettings.ActiveCycle == null)
+            // ActiveCycle is read once per selection and reused for the cycle check below.
+            var activeCycle = AppSettings.ActiveCycle;
+            if (activeCycle == null)
                 return new ChangeCyclePage { Title = "Choose Your Cycle" };
 
-            // A pending refresh removes the cached workout page and clears the flag, so the
-            // GetPage call below builds a new one.
-            if (AppSettings.ShouldRefreshWorkoutPage && persistedPages.ContainsKey(typeof(MyWorkoutPage)))
+            // A pending refresh removes the cached workout page, if any, and clears the flag even
+            // when nothing is cached yet, so the page built below is not thrown away on the next
+            // selection.
+            if (AppSettings.ShouldRefreshWorkoutPage)
             {
                 AppSettings.ShouldRefreshWorkoutPage = false;
                 persistedPages.Remove(typeof(MyWorkoutPage));
             }
 
+            Page cachedPage;
+            if (persistedPages.TryGetValue(typeof(MyWorkoutPage), out cachedPage))
+            {
+                var workoutPage = (MyWorkoutPage)cachedPage;
+                // A cached page is reused only when its workout belongs to the active cycle; one
+                // with no workout (null never equals the Id) or another cycle's workout is replaced.
+                if (workoutPage.ViewModel?.CurrentWorkout?.CycleId == activeCycle.Id)
+                    return workoutPage;
+            }
 
-            var workoutPage = (MyWorkoutPage)GetPage(MyWorkoutItem);
-            // If the cached page has no workout, or its workout belongs to a cycle other than the
-            // active one (null never equals the Id), it is thrown away, and a new page is built
-            // and returned without checking it again.
-            if (workoutPage.ViewModel?.CurrentWorkout?.CycleId != AppSettings.ActiveCycle.Id)
-            {
-                persistedPages.Remove(typeof(MyWorkoutPage));
-                return GetPage(MyWorkoutItem);
-            }
-            return workoutPage;
+            // A page built here already reflects the active cycle, so it is cached and returned
+            // without being checked and rebuilt a second time.
+            Page newPage = CreatePage(MyWorkoutItem.TargetPage, MyWorkoutItem.Title);
+            persistedPages[typeof(MyWorkoutPage)] = newPage;
+            return newPage;
         }
 
 		Page GetPage(MenuItem item)
 		{
-			if(!persistedPages.ContainsKey (item.TargetPage))
+			Page page;
+			if(!persistedPages.TryGetValue (item.TargetPage, out page))
 			{
-				persistedPages.Add (item.TargetPage, CreatePage (item.TargetPage, item.Title));
-            }
+				page = CreatePage (item.TargetPage, item.Title);
+				persistedPages.Add (item.TargetPage, page);
+			}
 
-            return persistedPages[item.TargetPage];
+			return page;
 		}
 
 		Page CreatePage(Type targetPage, string title)
